Choosing an entry in a level drop-down runs its command first and closes the drop-down only once the command returns. For a command that shows a dialog and waits for it, the open list stays up the whole time. Let whoever sets up a command ask, through a `CloseBeforeExecute` setting, for the drop-down to close before the command runs. Commands that don't ask must behave as they do today.

`Execute` calls `m_relayCmd.Execute (parameter)` and only afterwards looks at `ParentButton` and sets `IsOpen` to false. The order is fixed and the comment above it says so deliberately. For a command that returns at once nobody notices. For one that blocks until a dialog is dismissed, the drop-down is told to close only after the user has finished with the dialog. The class wraps the level display, filters and manager commands, and at least one of those probably opens a window, so the order deserves to be a choice.

Simply swapping the order for everyone would be shorter, but it changes what existing commands get. A command may read something from the open drop-down while it runs, and I would have to check each one to rule that out. An opt-in setting avoids that. I prefer a settable property to a second constructor argument: `ParentButton` is already assigned that way, and the existing construction calls pass only the relay command, so they keep compiling and get a default of false.

With two possible moments for closing, the null check and the `IsOpen` check would be needed twice, so I move them into a private `CloseDropDown` and call it either before or after the relay command. I read `CloseBeforeExecute` once into a local at the start. Otherwise a command that changes the setting while it runs could make the drop-down close twice or not at all.

Take a command whose `ParentButton.IsOpen` is true. Today the relay command runs while `IsOpen` is true, and it becomes false after the return. With the setting left at false the sequence is identical. With it set to true, `IsOpen` is false by the time the relay command starts, and nothing touches it afterwards, so a drop-down that the command itself reopens stays open. If `ParentButton` is null, either setting just runs the relay command, as now. An exception from the command still leaves the drop-down open by default, because the closing step is never reached; with the early close it is already shut.

The comment in `Execute` states the old fixed order, so it has to describe the default and the alternative. A test should have the wrapped command record `ParentButton.IsOpen` when it is invoked: true by default and false with the setting on, with the drop-down closed after `Execute` in both cases. A further case with no `ParentButton` should confirm the command runs exactly once under either setting. What a test of that sort cannot show is whether the popup has visually gone before a blocking dialog paints; that still has to be checked by hand in the running application.

@@ -18,6 +18,17 @@
         /// Gets or sets the parent button.
         /// </summary>
         public RadRibbonDropDownButton ParentButton
+            {
+            get;
+            set;
+            }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down closes before the command runs.
+        /// The default is false: the drop-down closes once the command has returned. Set it to
+        /// true for commands that block, for instance while they show a dialog.
+        /// </summary>
+        public bool CloseBeforeExecute
             {
             get;
             set;
@@ -48,9 +59,24 @@
         /// <param name="parameter">The parameter is not used</param>
         public void Execute(object parameter)
             {
-            // Run the command first, then close the drop-down; without ParentButton it behaves
-            // like the bare relay command.
+            // Run the command first, then close the drop-down, unless CloseBeforeExecute asks for
+            // the opposite order; without ParentButton it behaves like the bare relay command.
+            // The setting is read once so that the command cannot change the order midway.
+            bool closeFirst = CloseBeforeExecute;
+            if (closeFirst)
+                CloseDropDown ();
+
             m_relayCmd.Execute (parameter);
+
+            if (!closeFirst)
+                CloseDropDown ();
+            }
+
+        /// <summary>
+        /// Closes the parent button's drop-down if there is one and it is open.
+        /// </summary>
+        private void CloseDropDown ()
+            {
             if (null != ParentButton)
                 {
                 if (ParentButton.IsOpen)
